The search result text goes into the data table XML at its full length, however long it is, so a long description makes an unwieldy result cell. Callers should be able to set a maximum length for that text when they ask for the XML. Longer text should end in "..." within that maximum, and the XML must stay well formed. Calls that set no maximum must get the same output as today.

ConvertResultToXml writes the result cell by passing line.ResultString straight to XmlHelper.TransformIllegalXmlChars and putting the outcome into a Value element. Nothing there looks at the length, so a text of several hundred characters arrives whole in the table. The method has no parameter through which a caller could ask for less. The type, object type and key are a different matter: a key that has been cut no longer identifies anything, so the maximum should apply to the result text alone.

The cut belongs in this method because of the escaping. Shortening has to happen on the raw text, before TransformIllegalXmlChars, which probably turns an ampersand into an entity. If the escaped string were cut, the cut could land inside an entity and break the document. A caller could shorten ResultString beforehand, but that means altering or copying the search lines just for display, and every caller would have to repeat the work.

I keep the present six-argument signature and let it call a new overload with a maximum of 0, where zero or less means no limit. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. With the overload, existing calls still resolve to the same method. ShortenResult hands their text back unchanged, so the value reaching TransformIllegalXmlChars is the one it gets today.

Take the result text "Bolts & nuts M8", which is 15 characters long. Today the whole text is escaped and written, and with no maximum that remains so. With a maximum of 10, the new code keeps seven characters and appends the marker, giving "Bolts &...", exactly 10 characters, and only then escapes it. The ampersand is therefore still handled as a single character. The maximum counts characters before escaping, so the written markup may be longer than 10. With a maximum of 15 the text fits and stays as it is.

A few edges need care. A maximum of three or less leaves no room for both text and marker, so there the text is simply cut: a maximum of 2 gives "Bo". A cut between the two halves of a surrogate pair would leave a lone half, which is not a legal XML character, so the cut moves back by one and the result is one character shorter than allowed. A null text goes on to TransformIllegalXmlChars as before, so whatever that does with null stays as it is. Tests should pin down the exact fit, one character over, the small maximums, an ampersand right at the cut and a surrogate pair across it. They should also check that the six-argument call and a maximum of 0 give identical output, and that a long key is never shortened.

@@ -20,6 +20,36 @@
         /// </summary>
         public static string ConvertResultToXml(IEnumerable<SearchResultLine> result, string dataTableUid, string colTypeUid, string colResultUid, string colObjectTypeUid, string colKeyUid)
         {
+            return ConvertResultToXml(result, dataTableUid, colTypeUid, colResultUid, colObjectTypeUid, colKeyUid, 0);
+        }
+
+        private static string ShortenResult(string text, int maxResultLength)
+        {
+            if (text == null || maxResultLength <= 0 || text.Length <= maxResultLength)
+            {
+                return text;
+            }
+
+            // With three characters or less there is no room for the marker, so the text is only cut.
+            var marker = maxResultLength > 3 ? "..." : string.Empty;
+            var length = maxResultLength - marker.Length;
+
+            // Half a surrogate pair is not a legal XML character, so a pair is never split.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + marker;
+        }
+
+        /// <summary>
+        /// Same document, but a result text longer than maxResultLength characters is shortened to
+        /// fit and ends in "...". The length is counted before illegal XML characters are
+        /// transformed. Zero or less means no limit. The other three values are never shortened.
+        /// </summary>
+        public static string ConvertResultToXml(IEnumerable<SearchResultLine> result, string dataTableUid, string colTypeUid, string colResultUid, string colObjectTypeUid, string colKeyUid, int maxResultLength)
+        {
             var sb = new StringBuilder();
             // The header declares utf-16, the encoding of a .NET string, which is what this method
             // returns.
@@ -39,7 +69,9 @@
 
                 sb.AppendFormat("<Cell>");
                 sb.AppendFormat("<ColumnUid>{0}</ColumnUid>", colResultUid);
-                sb.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(line.ResultString));
+                // Shorten first: cutting the transformed text could split an entity.
+                var resultText = ShortenResult(line.ResultString, maxResultLength);
+                sb.AppendFormat("<Value>{0}</Value>", XmlHelper.TransformIllegalXmlChars(resultText));
                 sb.AppendFormat("</Cell>");
 
                 sb.AppendFormat("<Cell>");
